The rule for which lock types count as material locks, and which count as material/color locks, is spelled out twice each: once where locks are registered and again where science changes them. Nothing keeps the copies in step. If a new building part is added to one and forgotten in the other, it could be registered as locked and never be released by research. Each group should be defined in one place that registration and change both rely on, and the enum's documentation should say where that is. Accepted types, return values and lock behaviour must stay exactly as they are.

Four public methods decide whether a lock type belongs to them before doing anything else. TryAddItemLockedByMaterial and TryChangeMaterialLockedByScience each compare itemLockType against the same seven MATERIAL_ values: fence, floor, wall, stair, roof, chimney and battlement. TryAddItemLockedByMaterialColor and TryChangeMaterialColorLockedByScience do the same with the seven COLOR_ counterparts. That makes twenty-eight comparisons expressing only two facts.

The copies agree today, so there is no wrong result to fix. The weakness is that the agreement is held only by hand. Registration and change are two halves of one contract: a type accepted by the first has to be accepted by the second, or a lock is created that the matching change method refuses to touch. Nothing in the present conditions expresses that link, and someone extending one of them gets no hint that a twin exists.

The callers make the link matter. The science code tries the material route first and the color route in an else-if, both when it registers locks and when it releases them with isLocked set to false. If a new part were accepted only on the registering side, the release would get false from both change methods, and the entry would probably stay locked for the rest of the game. That would be a quiet failure: no exception, just a material that research never opens.

I therefore want one predicate per group, IsMaterialLockType and IsMaterialColorLockType, with all four methods asking the relevant one. The conditions then become a single call each, and the body of every method stays as it stands: the same call to AddMaterialLocked, AddMaterialColorLocked, ChangeMaterialLocked or ChangeMaterialColorLocked, followed by return true. Both predicates can be private, since only this class has a use for them, and the public signatures do not move.

Inside the predicates I prefer a switch with stacked case labels to the chain of comparisons. It puts one value on each line without repeating the variable name, and the default branch makes the refusal explicit. A static HashSet per group would work too, but it adds two more pieces of static state to a class that already keeps its tables that way, and a set can be altered at run time while this membership is fixed.

Shorter tests are tempting and wrong. Checking whether the name starts with MATERIAL_ would let MATERIAL_REPLACE in, and the enum's own comment says that MATERIAL_REPLACE and COLOR_REPLACE are not accepted by these routes. A numeric range over the enum would rest on the order in which the values happen to be declared, which is a poor thing to depend on when values get appended. An explicit list is longer but says exactly what is meant.

I also considered folding each add/change pair into one method with a flag. That saves little, because the pairs take different arguments and do different work: registering appends entries, while changing passes isLocked through to existing ones. The shared part is only the question of membership, so that is the only part I pull out. For the same reason I keep two predicates instead of one that returns a group, as every caller asks a plain yes-or-no question about one group.

Take MATERIAL_ROOF with id0 equal to 4. Under the present lines TryAddItemLockedByMaterial finds no match on fence, floor, wall and stair, matches on the fifth comparison, calls AddMaterialLocked(MATERIAL_ROOF, 4) and returns true. Under the new lines IsMaterialLockType reaches the MATERIAL_ROOF label and returns true, so the same call is made with the same arguments and the result is true again. A later TryChangeMaterialLockedByScience(false, MATERIAL_ROOF, 4) passes the same predicate and calls ChangeMaterialLocked as before.

Now take MATERIAL_REPLACE. At present all seven comparisons fail, so nothing is registered and the method does not take the type. With the predicate the value has no label, falls to default and gives false, so the branch is skipped in the same way. COLOR_WALL behaves as expected across both groups: the material predicate refuses it and the color predicate accepts it, which is what the else-if in the science code needs. An integer cast to the enum without a matching name also lands in default, just as it fails every comparison now.

The enum's summary needs a small adjustment. It lists the seven parts in prose, which is one more copy of the rule to keep current. I would have it point to the two predicates instead, keep the remark that the two REPLACE values are outside both groups, and say that a new material or color value has to be listed there too. Whoever adds an enum value starts at the enum, so that is where the reminder is worth most.

One neighbour is left alone. The science field description panel compares a lock type with COLOR_BATTLEMENT itself, so it probably carries a list of its own for display. Whether that list is meant to equal the color group still has to be checked, and it lies outside this class, so I would not widen the predicates' visibility just for that guess.

A test should go through the public methods, since the predicates are private. Walking over every value of ITEM_LOCK_TYPE, it should assert that TryAddItemLockedByMaterial returns true for exactly the seven material values, that TryAddItemLockedByMaterialColor returns true for exactly the seven color values, and that no value is accepted by both. Having registered each accepted type first, it should then assert that the matching change method gives the same answer. MATERIAL_REPLACE, COLOR_REPLACE and DEFAULT deserve explicit cases, because a later shortcut by name or by range would most likely go wrong on those.

@@ -17,8 +17,9 @@
     /// <summary>
     /// GetEffectItemLockTypeByKey parses these names from upper-cased strings, and
     /// CreateUnlockTypeMsg builds language keys from the lower-cased names. The material and color
-    /// routes accept only the fence, floor, wall, stair, roof, chimney and battlement values of
-    /// each group, so MATERIAL_REPLACE and COLOR_REPLACE are not among them.
+    /// routes accept only the values listed in IsMaterialLockType and IsMaterialColorLockType, so
+    /// MATERIAL_REPLACE and COLOR_REPLACE are not among them. A new material or color value that
+    /// should be lockable has to be listed there as well.
     /// </summary>
     public enum ITEM_LOCK_TYPE
     {
@@ -384,14 +385,7 @@
     /// </summary>
     public static bool TryAddItemLockedByMaterial(ITEM_LOCK_TYPE itemLockType, int id0)
     {
-        if (itemLockType == ITEM_LOCK_TYPE.MATERIAL_FENCE
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_FLOOR
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_WALL
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_STAIR
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_ROOF
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_CHIMNEY
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_BATTLEMENT
-           )
+        if (IsMaterialLockType(itemLockType))
         {
             AddMaterialLocked(itemLockType, id0);
             return true;
@@ -406,20 +400,54 @@
     /// </summary>
     public static bool TryAddItemLockedByMaterialColor(ITEM_LOCK_TYPE itemLockType, int id0, List<int> colorIDs)
     {
-        if (itemLockType == ITEM_LOCK_TYPE.COLOR_FENCE
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_FLOOR
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_WALL
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_STAIR
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_ROOF
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_CHIMNEY
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_BATTLEMENT
-           )
+        if (IsMaterialColorLockType(itemLockType))
         {
             AddMaterialColorLocked(itemLockType, id0, colorIDs);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The lock types handled per material ID. Registration and change both ask here, so a type
+    /// that can be locked can also be unlocked.
+    /// </summary>
+    private static bool IsMaterialLockType(ITEM_LOCK_TYPE itemLockType)
+    {
+        switch (itemLockType)
+        {
+            case ITEM_LOCK_TYPE.MATERIAL_FENCE:
+            case ITEM_LOCK_TYPE.MATERIAL_FLOOR:
+            case ITEM_LOCK_TYPE.MATERIAL_WALL:
+            case ITEM_LOCK_TYPE.MATERIAL_STAIR:
+            case ITEM_LOCK_TYPE.MATERIAL_ROOF:
+            case ITEM_LOCK_TYPE.MATERIAL_CHIMNEY:
+            case ITEM_LOCK_TYPE.MATERIAL_BATTLEMENT:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Color counterpart of IsMaterialLockType, for the types handled per material/color pair.
+    /// </summary>
+    private static bool IsMaterialColorLockType(ITEM_LOCK_TYPE itemLockType)
+    {
+        switch (itemLockType)
+        {
+            case ITEM_LOCK_TYPE.COLOR_FENCE:
+            case ITEM_LOCK_TYPE.COLOR_FLOOR:
+            case ITEM_LOCK_TYPE.COLOR_WALL:
+            case ITEM_LOCK_TYPE.COLOR_STAIR:
+            case ITEM_LOCK_TYPE.COLOR_ROOF:
+            case ITEM_LOCK_TYPE.COLOR_CHIMNEY:
+            case ITEM_LOCK_TYPE.COLOR_BATTLEMENT:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -532,14 +560,7 @@
     /// </summary>
     public static bool TryChangeMaterialLockedByScience(bool isLocked, ITEM_LOCK_TYPE itemLockType, int id0)
     {
-        if (itemLockType == ITEM_LOCK_TYPE.MATERIAL_FENCE
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_FLOOR
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_WALL
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_STAIR
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_ROOF
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_CHIMNEY
-            || itemLockType == ITEM_LOCK_TYPE.MATERIAL_BATTLEMENT
-           )
+        if (IsMaterialLockType(itemLockType))
         {
             ChangeMaterialLocked(itemLockType, id0, isLocked);
             return true;
@@ -554,14 +575,7 @@
     /// </summary>
     public static bool TryChangeMaterialColorLockedByScience(bool isLocked, ITEM_LOCK_TYPE itemLockType, int id0, List<int> colorIDs)
     {
-        if (itemLockType == ITEM_LOCK_TYPE.COLOR_FENCE
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_FLOOR
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_WALL
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_STAIR
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_ROOF
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_CHIMNEY
-            || itemLockType == ITEM_LOCK_TYPE.COLOR_BATTLEMENT
-           )
+        if (IsMaterialColorLockType(itemLockType))
         {
             ChangeMaterialColorLocked(itemLockType, id0, colorIDs, isLocked);
             return true;
